Highlighting a map control during a scripted step currently takes two separate calls, one to switch the highlight on and one to switch it off. If the step between them throws, the second call is skipped and nothing here makes up for it. Callers should be able to run a step with the map, or one inner object, highlighted only for its duration. The step's own exception must still reach them, and existing calls must keep working unchanged.

Visualize takes a flag, On, and an optional InnerObject, and that is all the interface offers for highlighting. Passing true and passing false are two independent calls, so anyone who wants the highlight only while something happens must pair them by hand. The easy way to write that is on, work, off, which is right only when the work succeeds. A careful caller needs a finally block each time, and has to repeat the same InnerObject in both calls.

The obvious place for a helper is the interface itself, but that is the wrong one. It is a COM import dispatched by DispId, so each member has to correspond to something the server object answers to, and a purely client-side convenience has no such id. GuiMapClass also implements ISapMapTarget and declares every member, so a new one there would force a matching declaration on it. An extension method avoids both problems, and since GuiMap derives from ISapMapTarget, it is available on maps held under that type too.

I considered returning a disposable object, but that needs a second type and a guard against being disposed twice. A method taking an Action keeps the on and off calls next to each other. A step that produces a value can assign it to a captured local. The cost is a using directive for System, where Action lives.

Take a step that throws InvalidOperationException. Written today as Visualize(true), the step, then Visualize(false), the exception leaves before the last call, so the server only ever receives true. With WhileHighlighted the server receives true, the step throws, the finally block sends false, and the InvalidOperationException carries on to the caller. For a step that succeeds, both forms send true and then false. If Visualize(true) itself throws, the step does not run and no false is sent, because that call sits before the try.

Two details need care. The inner object is declared with Optional and no default value, as on Visualize, so leaving it out makes the compiler supply the missing-argument marker, which is passed straight through. A null default would send a different value from the one an omitted argument sends now. The other detail is switching off after the step has closed the screen: the server call then probably fails with a COMException, which inside finally would replace the step's own exception. I ignore COMException at that one point only; other exception types still surface. This does mean a genuine failure to switch off goes unreported, and the comment in the catch block gives the reason. The bool from Visualize is not used, since the declaration does not say what it means; anyone who needs it can still call Visualize directly.

A test can use a hand-written ISapMapTarget that records its Visualize calls. It should pin down the order true, step, false; the same inner object in both calls, including Type.Missing when it is omitted; a throwing step that still yields the false call and its own exception; and a COMException from the false call that does not hide the step's exception. Whether the highlight really disappears still has to be checked against a live control.

@@ -1,10 +1,12 @@
 /*
  * Declares a late-bound view of a map control on the automation server, offering focus, component
  * lookup by id or name, context-menu selection, Visualize and state dumps. Each member carries the
- * same DispId as the member of the same name on the HTML viewer view.
+ * same DispId as the member of the same name on the HTML viewer view. A helper class after the
+ * interface adds a highlight that lasts only as long as a given step.
  */
 namespace AldaDex
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -44,6 +46,10 @@
         void SelectContextMenuItemByText([MarshalAs(UnmanagedType.BStr)] string Text);
         [DispId(34102)]
         void SelectContextMenuItemByPosition([MarshalAs(UnmanagedType.BStr)] string PositionDesc);
+        /// <summary>
+        /// Switches the highlight on or off. To highlight only while a step runs, use
+        /// <see cref="SapMapTargetExtensions.WhileHighlighted"/>, which makes both calls.
+        /// </summary>
         [DispId(32039)]
         bool Visualize(bool On, [MarshalAs(UnmanagedType.Struct)][Optional] object InnerObject);
         [DispId(31194)]
@@ -52,4 +58,34 @@
         [DispId(32068)]
         void ShowContextMenu();
     }
+
+    /// <summary>
+    /// Client-side helpers. They stay off the interface, whose members must exist on the server object.
+    /// </summary>
+    public static class SapMapTargetExtensions
+    {
+        /// <summary>
+        /// Runs the action with the map, or the given inner object, highlighted. The highlight is
+        /// switched off again even if the action throws, and the exception reaches the caller.
+        /// </summary>
+        public static void WhileHighlighted(this ISapMapTarget target, Action action, [Optional] object innerObject)
+        {
+            target.Visualize(true, innerObject);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                try
+                {
+                    target.Visualize(false, innerObject);
+                }
+                catch (COMException)
+                {
+                    // The action may have closed the screen; do not hide its own exception.
+                }
+            }
+        }
+    }
 }
